When the demo scene cannot be put together, the failure says nothing about which part broke. A throwing BuildPlayerModel, a renamed private field behind `_hats` or `location`, a Cosmetics list too short to hold the Armor toggle at child 3, or emotes from Sleep upward whose values are not consecutive all end in a bare exception far from the cause. The last case may not fail at all and instead play the wrong emote. Building the demo should stop with an InvalidOperationException that names the part, object or field involved, and keeps the original exception as its inner exception.

The player model is set inactive, and BuildPlayerModel then returns the PlayerAnimator that the HUD uses. `SetField` then writes the three hidden hats into CosmeticController's private `_hats`, and the model is activated again. Each step assumes the one before it worked. If BuildPlayerModel throws, the exception carries no sign that it came from the demo's player model. If it returns null, nothing complains. The null goes into `game._player`, `emotes._player`, `toggles._player` and the ToggleArmor, and the trouble only shows when a control is first used. By then the cause is far away.

`SetField` reaches into private fields by name, `_hats` here and `location` on the DropdownLocationSetter further down. It is probably reflection-based. If a field is renamed, the error it raises probably gives the field but not which demo object it was being set on. I want both failures reported as "the demo could not set CosmeticController._hats on 'Player'" or "...DropdownLocationSetter.location on 'Dropdown List'". The original exception stays as the inner exception and its message is repeated, so nothing about the root cause is lost.

I considered one try/catch around the whole of Build. That would show that the demo failed but not where, and the point is to name the part. So I wrap the specific calls that depend on things outside this method. Those are BuildPlayerModel and the two `SetField` calls. Each catch rethrows an InvalidOperationException with a "Demo scene:" prefix, so the messages read alike. The null check on the returned animator sits with the model part because the whole HUD depends on that object. The model stays inactive when BuildPlayerModel or the `_hats` SetField throws, which is no different from today, since an exception there also skips the `SetActive(true)`.

The emote dropdown has a subtler gap. Options are every PlayerAnimation value at or above `_offset`, which is Sleep's value, in Enum.GetValues order. `_offset` keeps Sleep's enum value. DropdownPlayerLinker.PlayAnimation probably turns the chosen option index back into an emote by adding `_offset`. That only works if the listed values run on without gaps: option i must have the value `_offset + i`. Take Sleep = 4 and suppose the next listed emote had value 6. Today option 1 shows that emote's name, but choosing it would probably ask for animation 5, a different emote or no emote at all, and nothing fails. Under the new lines the build stops with "the emote at option 1 is <name> (6), not 5", followed by the rule it broke. Aliased enum members with a shared value fail the same check, since the second one repeats a value instead of taking the next. That is what I want, because they would also map wrongly.

To check this I collect the filtered emotes once into a list and build the options from that same list. The check and the dropdown then cannot disagree. The option texts, their order and the trailing "Select Emote" stay exactly as they are now. The comment above the options stays true.

The Armor toggle is found by position, as `toggles.transform.GetChild(3)`. If Cosmetics ever holds three or fewer names, GetChild(3) fails with an out-of-bounds error that says nothing about Cosmetics or the Armor slot. Before that call I check that there are more than three toggle children. If not, I throw, giving the count and the names of the toggles that were created. I take those names from the children instead of enumerating Cosmetics a second time, because the children are what GetChild indexes. I leave the name of child 3 unchecked. The comment ties it to the slot Cosmetics marks as armor, and I would rather not hard-code a name here.

Example: with three cosmetics, childCount is 3. The present code fails inside GetChild. The new code throws "the Cosmetics toggles need at least 4 entries for the Armor toggle at child 3, but there are 3: " followed by the three toggle names. With four or more, nothing changes and ToggleArmor is added to child 3 as before.

When everything is in order, the scene built is the same as today. The same objects, names, order, listeners and field values are set, and the teleporter and canvas wiring are untouched. Callers that just register Build or call it directly see no difference when it succeeds. The only change they could notice is on failure: errors from BuildPlayerModel or the two `SetField` calls now come wrapped in InvalidOperationException, and a null animator, an emote gap or a short Cosmetics list now throw where before they passed silently, failed later or failed inside GetChild.

I keep the messages in the file's own terms: the object names it creates ('Player', 'Dropdown List'), the private field names it already spells out, and the enum names and values. That way each message points at a line here. Interpolated strings are plain C#, and InvalidOperationException comes from the System namespace that is already imported. The only new LINQ use is ToList, Range and Select, which the existing System.Linq import covers.

A test should pin down a few things. Build still succeeds in the normal setup. The emote options still start with Sleep and end with "Select Emote", with "Select Emote" selected. The Armor toggle is still child 3. For the failure paths, a test can check that the message of the InvalidOperationException contains the field or object name and that InnerException is the original error. Those paths are probably easiest to reach through a stubbed SetField or a reduced Cosmetics list, if the test setup allows it. Otherwise the success-path assertions are the part that must hold.

@@ -28,10 +28,29 @@
             // again only afterwards, the same order SceneBuilder.Create keeps for fields set
             // before an object wakes.
             model.SetActive(false);
-            PlayerAnimator player = BuildPlayerModel(model, model.GetComponent<SharedPlayer>());
+            PlayerAnimator player;
+            try
+            {
+                player = BuildPlayerModel(model, model.GetComponent<SharedPlayer>());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Demo scene: building the parts of the player model '{model.name}' failed: {e.Message}", e);
+            }
+            // The emote dropdown, the cosmetic toggles and the GameController all drive this
+            // animator, so a model without one cannot be wired to the HUD.
+            if (player == null)
+                throw new InvalidOperationException($"Demo scene: BuildPlayerModel returned no PlayerAnimator for the player model '{model.name}'.");
             // Three inactive children named Top Hat, Cap and Crown become the private _hats list,
             // in that order.
-            model.GetComponent<CosmeticController>().SetField("_hats", new[] { "Top Hat", "Cap", "Crown" }.Select(name => Hidden(model.transform, name)).ToList());
+            try
+            {
+                model.GetComponent<CosmeticController>().SetField("_hats", new[] { "Top Hat", "Cap", "Crown" }.Select(name => Hidden(model.transform, name)).ToList());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Demo scene: could not set CosmeticController._hats on '{model.name}': {e.Message}", e);
+            }
             model.SetActive(true);
 
             var teleport = new GameObject("Teleporter", typeof(Collider2D), typeof(Teleport)).GetComponent<Teleport>();
@@ -69,7 +88,13 @@
             var emoteDropdown = emotes.gameObject.AddComponent<TMP_Dropdown>();
             // Every PlayerAnimation value at or above _offset becomes an option in Enum.GetValues
             // order, and "Select Emote" is appended after them as the last one.
-            emoteDropdown.AddOptions(Enum.GetValues<PlayerAnimator.PlayerAnimation>().Where(emote => (int)emote >= emotes._offset)
+            var listedEmotes = Enum.GetValues<PlayerAnimator.PlayerAnimation>().Where(emote => (int)emote >= emotes._offset).ToList();
+            // An option index plus _offset must give back the emote shown at that index, so the
+            // listed values have to run on from Sleep without gaps or repeats.
+            for (int i = 0; i < listedEmotes.Count; i++)
+                if ((int)listedEmotes[i] != emotes._offset + i)
+                    throw new InvalidOperationException($"Demo scene: the emote at option {i} is {listedEmotes[i]} ({(int)listedEmotes[i]}), not {emotes._offset + i}; the emotes from {PlayerAnimator.PlayerAnimation.Sleep} upward must have consecutive values for _offset to map options back to them.");
+            emoteDropdown.AddOptions(listedEmotes
                 .Select(emote => emote.ToString()).Append("Select Emote").Select(text => new TMP_Dropdown.OptionData { text = text }).ToList());
             // "Select Emote" is chosen before the listener is added on the next line, so this
             // first selection does not call PlayAnimation.
@@ -82,12 +107,22 @@
             // object.
             list.SetActive(false);
             list.transform.SetParent(emotes.transform, false);
-            list.AddComponent<DropdownLocationSetter>().SetField("location", new GameObject("Dropdown Location", typeof(DropdownLocation)).GetComponent<DropdownLocation>());
+            try
+            {
+                list.AddComponent<DropdownLocationSetter>().SetField("location", new GameObject("Dropdown Location", typeof(DropdownLocation)).GetComponent<DropdownLocation>());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Demo scene: could not set DropdownLocationSetter.location on '{list.name}': {e.Message}", e);
+            }
 
             var toggles = Child<ToggleController>(hud, "Cosmetics");
             toggles._player = player;
             foreach (string name in Cosmetics)
                 Child<Toggle>(toggles.transform, name);
+            if (toggles.transform.childCount <= 3)
+                throw new InvalidOperationException($"Demo scene: the Cosmetics toggles need at least 4 entries for the Armor toggle at child 3, but there are {toggles.transform.childCount}: "
+                    + string.Join(", ", Enumerable.Range(0, toggles.transform.childCount).Select(i => toggles.transform.GetChild(i).name)) + ".");
             // The toggles are created in Cosmetics order, so child 3 is the Armor toggle, matching
             // the slot that Cosmetics marks as the armor.
             toggles.transform.GetChild(3).gameObject.AddComponent<ToggleArmor>()._player = player;
